The local company test saves Local_SA.noc into the real DataDir and never removes it, so every run leaves a stray company behind. It also never checks that local and server company lists stay separate. The test should clean up after itself and check that separation.

CompaniaLocalVaAlDataDir saves a company with an empty server. It checks that Local_SA.noc lands in DataDir's DATACO and that a server of " " lists exactly "Local SA". Most other writes in the class go under servidor, which ConDatos probably creates and removes per test. This one goes to DataDir, which is not that temporary folder. So the file stays there after the run. Any local company list read later, by another test or by the program itself, then shows a "Local SA" that nobody created on purpose.

The header comment also promises that local and server saves stay apart. For companies nothing checks this. The only company listed under servidor is in the first test, and that test never looks at the local list. If a server save also showed up locally, or the other way round, no test would fail.

I keep the existing assertions and wrap the body in try/finally. The finally deletes the local .noc only if it exists. File.Delete on a missing file is harmless, but it throws when DATACO itself is missing. Without the check, a failed save would end in a cleanup exception that hides the real assertion. Inside the try I also save "Server_SA.noc" under servidor and check both lists exactly. The " " list must still be { "Local SA" } and the servidor list must be { "Server SA" }. Exact arrays are the style the first test already uses for servidor, so a company leaking either way fails the test.

Under the present lines, a run ends with DataDir/DATACO/Local_SA.noc still on disk. With the change, the file is gone afterwards. The test also fails if CargalistaCompaniesID(" ") returns { "Local SA", "Server SA" }, which it does not check today. The header comment gets a short note so that readers know the local company test cleans up after itself.

@@ -1,7 +1,8 @@
 /*
  * Tests Classdatahandler's storage of companies, employees and typed records under the temporary
  * server folder from ConDatos. Each Guardadata writer is paired with its reader. The tests also
- * check that a local save (empty server) and a server save stay apart.
+ * check that a local save (empty server) and a server save stay apart, for companies as well as
+ * records. The local company file written to DataDir is removed again by its test.
  */
 using System.IO;
 using Xunit;
@@ -35,11 +36,25 @@
         [Fact]
         public void CompaniaLocalVaAlDataDir()
         {
-            d.guardacompanyidUnValorI("7", "Local_SA.noc", "");
-            Assert.True(File.Exists(Path.Combine(d.DataDir, "DATACO", "Local_SA.noc")));
-            // An empty server puts the file in DataDir's DATACO, and a server of a single space is
-            // expected to list that same local company.
-            Assert.Equal(new[] { "Local SA" }, d.CargalistaCompaniesID(" "));
+            string local = Path.Combine(d.DataDir, "DATACO", "Local_SA.noc");
+            try
+            {
+                d.guardacompanyidUnValorI("7", "Local_SA.noc", "");
+                Assert.True(File.Exists(local));
+                // An empty server puts the file in DataDir's DATACO, and a server of a single space is
+                // expected to list that same local company.
+                Assert.Equal(new[] { "Local SA" }, d.CargalistaCompaniesID(" "));
+                // A server company stays out of the local list, and the local one out of the server's.
+                d.guardacompanyidUnValorI("7", "Server_SA.noc", servidor);
+                Assert.Equal(new[] { "Local SA" }, d.CargalistaCompaniesID(" "));
+                Assert.Equal(new[] { "Server SA" }, d.CargalistaCompaniesID(servidor));
+            }
+            finally
+            {
+                // DataDir is not the temporary server folder, so nothing else removes this file.
+                if (File.Exists(local))
+                    File.Delete(local);
+            }
         }
 
         [Fact]
